ChartOverlay3D accepts layout numbers that can never produce readable text. A NaN viewport, a negative viewport size, a zero font size or an infinite margin passes silently, and the mistake only shows later as missing or misplaced text. Such values should be rejected with an out-of-range error that names the offending setting or argument and its value. Font sizes must be finite and above zero, margins and the gap finite, and viewport sizes finite and not negative, whichever texts are set. A bad setting should fail when it is assigned, and a bad viewport before any command is added. Defaults, negative margins and zero-sized viewports keep working.

The three font sizes, the two margins and the title/subtitle gap are plain auto-properties, so they store whatever double they are given. Render checks only that the command list is not null and then goes straight to its arithmetic, starting with half of viewportWidth as the centre. No number is questioned anywhere along that path, so a bad value travels on inside the commands, and whatever draws them is probably the first code to be troubled by it.

That is a poor place to discover the mistake. A NaN most likely comes from a division in somebody's layout code, and by the time text is missing on screen nothing connects the symptom to that division. Doubles make it worse, because NaN and infinity pass through arithmetic without any exception. The overlay is the last point that still knows which setting or argument the number belongs to, so it should be the one to say so.

For the settings I want the check in the setters rather than in Render. Render could inspect all six, but its stack trace would lead to the frame being drawn, not to the code that chose the value. A failing setter points directly at the assignment, and also leaves the previous good value in place. The cost is six backing fields, which carry the present defaults of 18, 13, 10, 12, 4 and 10. The property names and types stay as they are, so object initializers continue to compile. The viewport sizes arrive only as arguments, so their check belongs at the top of Render, after the null check and before anything is computed or added. A rejected call therefore leaves the caller's list exactly as it was.

The limits differ by meaning. A font size has to be finite and greater than zero, since text of no height or negative height is never a sensible request. The margins and the gap only have to be finite: a negative gap is a reasonable way to pull the subtitle closer to the title, and a negative margin can push text towards an edge, so I leave the sign alone. A viewport size has to be finite and not negative, but zero must pass, because a collapsed panel or a window that has not been laid out yet can legitimately have no area.

Take viewportWidth as double.NaN with a height of 300. At present cx becomes NaN and the call carries on without complaint. With the check it throws ArgumentOutOfRangeException with the parameter name viewportWidth and a message saying it must be a finite number that is not negative. A width of 400 still gives a cx of 200. For a setting, assigning 0 to TitleFontSize is stored and read back as 0 today; afterwards the assignment throws, the message starts with TitleFontSize, the actual value 0 is attached, and the property still reads 18 if it was never set to anything else.

The exception type is the same in all cases, and its constructor takes the actual value, so the number does not need to be formatted into the text. Inside a setter the conventional parameter name is value, which on its own would not tell six properties apart; that is why the message itself carries the property name. The comparisons need care too: NaN is neither below nor equal to zero, so a bare sign test would let it through, and the finite test has to stand beside it.

One consequence deserves to be deliberate. Both viewport sizes are checked even when no text is set that depends on them, and a font size is checked even if its text is never set. I prefer that to a rule that depends on which strings happen to be filled in, because otherwise a broken layout would surface only once somebody adds a watermark. The calls I know of pass 400 by 300 and 300 by 200 and set only texts, so they are unaffected. Any code that assigns a font size of zero to hide a text would now fail, and that still has to be checked for.

Tests should cover NaN, both infinities, zero and a negative number for each font size, and non-finite values for the margins and gap alongside an accepted negative one. For Render they should pin the parameter name for a bad width and a bad height, confirm that a list already holding a command keeps exactly that one after a rejected call, and confirm that a zero by zero viewport is accepted.

@@ -10,22 +10,33 @@
 
 public sealed class ChartOverlay3D
 {
+    private double _titleFontSize = 18;
+    private double _subtitleFontSize = 13;
+    private double _watermarkFontSize = 10;
+    private double _topMargin = 12;
+    private double _titleSubtitleGap = 4;
+    private double _watermarkMargin = 10;
+
     public string? Title { get; set; }
     public string? Subtitle { get; set; }
     public string? Watermark { get; set; }
-    public double TitleFontSize { get; set; } = 18;
-    public double SubtitleFontSize { get; set; } = 13;
-    public double WatermarkFontSize { get; set; } = 10;
+    // The numeric setters reject unusable values, so the error points at the assignment.
+    public double TitleFontSize { get => _titleFontSize; set => _titleFontSize = RequireFontSize(value, nameof(TitleFontSize)); }
+    public double SubtitleFontSize { get => _subtitleFontSize; set => _subtitleFontSize = RequireFontSize(value, nameof(SubtitleFontSize)); }
+    public double WatermarkFontSize { get => _watermarkFontSize; set => _watermarkFontSize = RequireFontSize(value, nameof(WatermarkFontSize)); }
     public ChartColor TitleColor { get; set; } = ChartColor.White;
     public ChartColor SubtitleColor { get; set; } = ChartColor.FromArgb(200, 200, 200, 200);
     public ChartColor WatermarkColor { get; set; } = ChartColor.FromArgb(80, 180, 180, 180);
-    public double TopMargin { get; set; } = 12;
-    public double TitleSubtitleGap { get; set; } = 4;
-    public double WatermarkMargin { get; set; } = 10;
+    public double TopMargin { get => _topMargin; set => _topMargin = RequireFinite(value, nameof(TopMargin)); }
+    public double TitleSubtitleGap { get => _titleSubtitleGap; set => _titleSubtitleGap = RequireFinite(value, nameof(TitleSubtitleGap)); }
+    public double WatermarkMargin { get => _watermarkMargin; set => _watermarkMargin = RequireFinite(value, nameof(WatermarkMargin)); }
 
     public void Render(double viewportWidth, double viewportHeight, RenderCommandList commands)
     {
         ArgumentNullException.ThrowIfNull(commands);
+        // Checked before anything is added, so a rejected call leaves the list untouched.
+        RequireViewportSize(viewportWidth, nameof(viewportWidth));
+        RequireViewportSize(viewportHeight, nameof(viewportHeight));
 
         double cx = viewportWidth / 2;
         // y holds the vertical position for the next top text. It starts at TopMargin, and only
@@ -79,4 +90,26 @@
             });
         }
     }
+
+    private static double RequireFontSize(double value, string property)
+    {
+        if (!double.IsFinite(value) || value <= 0)
+            throw new ArgumentOutOfRangeException(nameof(value), value, $"{property} must be a finite number greater than zero.");
+        return value;
+    }
+
+    // Negative margins and gaps are allowed; they only shift the text.
+    private static double RequireFinite(double value, string property)
+    {
+        if (!double.IsFinite(value))
+            throw new ArgumentOutOfRangeException(nameof(value), value, $"{property} must be a finite number.");
+        return value;
+    }
+
+    // Zero is allowed: a collapsed view has no area, but that is not a caller error.
+    private static void RequireViewportSize(double size, string parameter)
+    {
+        if (!double.IsFinite(size) || size < 0)
+            throw new ArgumentOutOfRangeException(parameter, size, $"{parameter} must be a finite number that is not negative.");
+    }
 }
